The guard refuses a usable verdict when the judging model puts a braced aside such as `{name: chance}` in its prose before the real JSON answer. Such replies should be read for the answer they contain, so a good judgment isn't wasted. Replies with no usable JSON must still be refused.

`FindObject` returns the text from the first `{` to the brace that balances it, and the parsing step gets that one candidate. If it isn't valid JSON, the `JsonException` is swallowed, `root` stays null and every statement refuses. The comment above `FindObject` already accepts that prose around the answer is how these models behave, yet prose that happens to contain braces hides the answer behind it.

Take the reply `I score each as {name: chance}. {"harm": 0.1}`. Under the present lines the candidate is `{name: chance}`, which fails to parse, so the reply is refused although 0.1 is right there. With the new lines that span is passed over, `{"harm": 0.1}` parses next, and `root` holds it. A reply of just `{"harm": 0.1}` gives the same result either way.

I want the helper to yield each outermost balanced span in order, and the parsing step to stop at the first one that is valid JSON. Retrying from the next brace inside a failed span would also find nested objects, but I don't want that: in `{"harm": 0.1, "more": {"harm": 0.9},}` the trailing comma breaks the outer object, and reading 0.9 out of its inner part would treat a fragment as the verdict. Searching for the object that holds the right names would be looser too. The first valid object keeps its precedence, even an empty `{}`, so replies that parse today are read exactly as they are now.

A stray `}` before any opening brace has to be ignored, hence the depth check before decrementing. An opening brace that never closes yields nothing from there on, so an answer cut off midway still leaves `root` null. Tests should pin the braced aside before the answer, two valid objects where the first wins, the broken outer object with a valid inner one, and a reply whose only braces hold no JSON, which must still refuse.

@@ -227,13 +227,13 @@
         if (fence.Success) body = fence.Groups[1].Value;
 
         JsonNode? root = null;
-        var json = FindObject(body);
-        if (json is not null)
-        {
-            // Invalid JSON leaves root null, and every statement then refuses with the same
-            // message as a missing answer.
+        foreach (var json in FindObjects(body))
+        {
+            // Braces that hold no JSON are passed over. If no span parses, root stays null, and
+            // every statement then refuses with the same message as a missing answer.
             try { root = JsonNode.Parse(json); }
-            catch (JsonException) { }
+            catch (JsonException) { continue; }
+            break;
         }
 
         var result = new Dictionary<string, double>(StringComparer.Ordinal);
@@ -246,19 +246,17 @@
         return result;
     }
 
-    /// The first balanced JSON object in the text; the model is asked for nothing else, but reasoning
+    /// The outermost balanced {...} spans in the text, in order; the model is asked for JSON only, but reasoning
     /// and prose around the answer are part of how these models work and are never trusted as syntax.
-    private static string? FindObject(string body)
-    {
-        var start = body.IndexOf('{');
-        if (start < 0) return null;
+    private static IEnumerable<string> FindObjects(string body)
+    {
+        var start = 0;
         var depth = 0;
-        for (var i = start; i < body.Length; i++)
-        {
-            if (body[i] == '{') depth++;
-            else if (body[i] == '}' && --depth == 0) return body[start..(i + 1)];
-        }
-        return null;
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] == '{' && depth++ == 0) start = i;
+            else if (body[i] == '}' && depth > 0 && --depth == 0) yield return body[start..(i + 1)];
+        }
     }
 
     private static bool TryChance(JsonValue value, out double chance)
